When a certificate template's extensions are loaded, the identifier, the critical flag and the value each carry their own copy of the same fetch, type check and error. The copies hide the short parsing sequence and can drift apart when one is altered. The rule for a malformed field should be stated once, with accepted input, parsed results and errors exactly as they are today.

Reading one extension item takes three parts: the identifier at index 0, an optional critical flag at index 1, and the value at index 1 or 2. For each part the present code casts the result of GetField to TElASN1SimpleTag, calls CheckType with an expected tag and false, and throws EElCertificateRequestError with the text "Control attribute values is corrupted" on a mismatch. Only the index and the expected tag differ: 0x06, 0x01 and 0x04. The three locals Id, Critical and Value exist only to carry that pattern, and two of them differ from the real results, critical and value, by nothing but the case of one letter.

I put the pattern in a private static helper, GetExtensionField, that takes the item, the index and the expected tag and returns the checked field. Each part then becomes one expression, and what remains in the loop is the decision that matters: whether a flag is present and where the value sits. I leave the 0x30 check on the item itself inline, because it tests a constructed tag and passes true, so folding it in would need another parameter for a single caller. Moving the whole item into its own method is another option, but it would shift the nested try/finally blocks without removing the repetition inside them.

Order matters here. The cast still comes before the type check, so a field that is not a simple tag still fails at the cast and not with the request error. The identifier is still checked before the outer try is entered, and the flag and value are still checked inside it, so oid is still released when either of those is rejected. The helper does no check on the number of fields. An item with a single field still goes on to ask for index 1, and what GetField does then is still its own affair.

Take an item with two fields tagged 0x06 and 0x04. Today item.Count > 2 is false, critical stays false, valueIndex stays 1, and the second field's content goes to ParseExtension; with the helper the same indexes and tags are used and the call gets the same arguments. Take an item with three fields tagged 0x06, 0x02 and 0x04. Today the check for 0x01 at index 1 fails and the request error is thrown before the value is looked at; the helper, called with index 1 and 0x01, throws the same exception with the same text at the same point.

The tag parameter is a byte, which holds all three constants and probably suits CheckType, since it already accepts them as literals; the build will confirm that. Tests should pin down the two-field and three-field forms, with the flag both true and false, and then one wrong tag in each of the three positions, asserting the exception type and message every time.

@@ -73,6 +73,18 @@
         }
 
 
+        /// <summary>
+        /// Returns the field at Index of an extension item as a simple tag, and throws when its
+        /// tag is not the expected TagId.
+        /// </summary>
+        private static TElASN1SimpleTag GetExtensionField(TElASN1ConstrainedTag Item, int Index, byte TagId)
+        {
+            TElASN1SimpleTag Field = (TElASN1SimpleTag)Item.GetField(Index);
+            if (!Field.CheckType(TagId, false))
+                throw new EElCertificateRequestError("Control attribute values is corrupted");
+            return Field;
+        }
+
         public TElCertTemplate() : base()
         {
             FSubject = null;
@@ -224,10 +236,7 @@
                             if (!item.CheckType(0x30, true))
                                 throw new EElCertificateRequestError("Control attribute values is corrupted");
 
-                            TElASN1SimpleTag Id = (TElASN1SimpleTag)item.GetField(0);
-                            if (!Id.CheckType(0x06, false))
-                                throw new EElCertificateRequestError("Control attribute values is corrupted");
-                            byte[] oid = Id.Content;
+                            byte[] oid = GetExtensionField(item, 0, 0x06).Content;
                             try
                             {
                                 bool critical = false;
@@ -237,19 +246,13 @@
                                 // STRING, critical stays false and the value comes from index 1.
                                 if (item.Count > 2)
                                 {
-                                    TElASN1SimpleTag Critical = (TElASN1SimpleTag)item.GetField(1);
-                                    if (!Critical.CheckType(0x01, false))
-                                        throw new EElCertificateRequestError("Control attribute values is corrupted");
-                                    critical = SBASN1Tree.__Global.ASN1ReadBoolean(Critical);
+                                    critical = SBASN1Tree.__Global.ASN1ReadBoolean(GetExtensionField(item, 1, 0x01));
                                     // The boolean now takes index 1, so the value moves to index
                                     // 2.
                                     valueIndex = 2;
                                 }
 
-                                TElASN1SimpleTag Value = (TElASN1SimpleTag)item.GetField(valueIndex);
-                                if (!Value.CheckType(0x04, false))
-                                    throw new EElCertificateRequestError("Control attribute values is corrupted");
-                                byte[] value = Value.Content;
+                                byte[] value = GetExtensionField(item, valueIndex, 0x04).Content;
                                 try
                                 {
                                     // Passes the raw identifier and value bytes; both arrays are
